For an image whose type is PDF or EPS, mimeString returns image/pdf or image/eps. Neither is a registered media type, so anything that labels content with the result may have it refused or handled wrongly. PDF should give application/pdf and EPS should give application/postscript. Every other type must keep the string it gives today, and an unset type must still be rejected.

mimeString reads the bitmap type and names the subtype outright for three codes only: JPG, TIF and SVG. Everything else falls through to one last line that puts "image/" in front of whatever typeToStr returns. That is right when the extension happens to be the subtype, as with PNG. The comment above the checks treats the subtype as the only thing that can differ. For PDF and EPS the top-level part differs as well, because both are registered under application, and the fallback has no way to express that.

With the type set to RENDER_PDF, none of the three comparisons match, so the present code returns "image/pdf"; after the change it returns "application/pdf". With RENDER_EPS it returns "image/eps" today and will return "application/postscript", since EPS is PostScript and that is the registered type for it. With BITMAP_PNG the result is "image/png" both before and after, and BITMAP_JPG stays "image/jpeg".

Changing what typeToStr returns is not an option. The chart driver and the WordML output builder put a dot in front of its result to form a file extension, so it has to go on returning plain extensions. The knowledge belongs in mimeString, next to the other exceptions. With five explicit types, a switch on the code reads better than a longer run of separate comparisons, and it keeps the fallback visible as the default branch. I prefer that to computing a prefix and a subtype separately, because each full string can then be found by searching for it.

The default branch still calls typeToStr, so a type that was never set, which is 0, goes on throwing from there instead of producing a made-up string. I leave the compressed metafiles WMZ and EMZ on the fallback: what they should be called is a less settled question, and the problem here is the two types that plainly sit under the wrong top-level name. The comment in the method has to explain both kinds of exception, and the summary at the top of the file should say that the result is not always an image type, since a reader could easily assume it is.

This is a visible change for anyone who compares the result with "image/pdf" or "image/eps", or who tests for an "image/" prefix. I know of no caller that does so, but the places that use mimeString still have to be checked for it. A test should pin both new strings, along with the three existing special cases and at least PNG and one metafile type through the fallback. It should also confirm that an instance with no type set still throws IllegalArgumentException, because that path now runs through the default branch.

@@ -3,7 +3,8 @@
  * codes. Each HtmlImage instance forwards its name, type, stream and write flag to one
  * HtmlImageInternal, created by the constructor. The static methods need no instance.
  * stringToTypeNoError and stringToType accept a file name or a bare extension. typeToStr and
- * mimeString accept only codes 1 to 12.
+ * mimeString accept only codes 1 to 12. mimeString gives an application/ type for PDF and EPS and
+ * an image/ type for the other codes.
  */
 using IKVM.Attributes;
 using java.io;
@@ -148,19 +149,24 @@
     [LineNumberTable(317)]
     public virtual string mimeString() {
         // JPG, TIF and SVG need explicit MIME subtypes because their extensions differ from the
-        // subtype. Any other code uses its extension, so PNG gives image/png. A type that was
-        // never set is 0, and typeToStr then throws.
+        // subtype. PDF and EPS are registered under application, not image, and EPS shares the
+        // PostScript type. Any other code uses its extension, so PNG gives image/png. A type that
+        // was never set is 0, and typeToStr then throws.
         int type = this.getBitmapType();
-        if (type == BITMAP_JPG) {
-            return "image/jpeg";
-        }
-        if (type == BITMAP_TIF) {
-            return "image/tiff";
-        }
-        if (type == RENDER_SVG) {
-            return "image/svg+xml";
-        }
-        return "image/" + HtmlImage.typeToStr(type);
+        switch (type) {
+            case BITMAP_JPG:
+                return "image/jpeg";
+            case BITMAP_TIF:
+                return "image/tiff";
+            case RENDER_SVG:
+                return "image/svg+xml";
+            case RENDER_PDF:
+                return "application/pdf";
+            case RENDER_EPS:
+                return "application/postscript";
+            default:
+                return "image/" + HtmlImage.typeToStr(type);
+        }
     }
 
     [LineNumberTable(310)]
